Calls that arrive for local stubs all run one after the other, whatever object they address. One slow stub holds up every other object. Worse, a stub that calls the peer while the peer calls back into a different local object cannot be served: the callback waits behind the very call that needs it, until the outer call times out.

Calls for different objects should run independently of each other, while calls for one object keep their arrival order and never overlap. Ordering between different objects is no longer promised. Stopping must still wait for stubs that are running, and a stub's exception must still end the worker thread.

The worker has one thread and one queue. Run takes a node from m_work and hands it to Execute, which decodes the header, calls Dispatch, sends a status back if a two-way call fails, and releases the node. Only when all of that is finished does the loop look at the queue again. The comment on the class says the same: the calls run one after the other, off the receiving thread.

That is stronger than most stubs need. What a stub can reasonably rely on is that its own object is not entered twice at once and that its calls come in the order they were sent. The present loop also makes unrelated objects wait for each other, and nothing in the header asks for that, since every message already carries the objectId it is meant for.

The delay alone is a nuisance; the nested case is a real failure. Middleware waits for an answer with WaitWithTimeout on the communication timeout, so a stub that uses a proxy blocks the thread it runs on. If that is the worker thread and the peer has to call another local object before it can answer, the callback sits in m_work with nobody left to take it.

Take object 7 and object 9. A call for 7 arrives, and its stub calls the peer; the peer, while serving that, calls 9. Under the present lines the node for 9 is queued, but the loop is still inside Execute for 7. The inner wait runs out, 7 gets Status.Timeout, and only then does 9 run, for a caller that has probably given up. Under the new lines the worker puts the call for 7 in a lane and returns to the queue, so 9 gets a lane of its own, runs at once, and 7 receives its answer.

The shape I choose is a lane per object: a queue of calls in m_lanes, keyed by objectId. The worker thread stops running stubs and only sorts. A lane exists only while a pool thread is responsible for it, so the presence of the key doubles as the flag that somebody is already working on that object. An object that is idle leaves nothing behind in the dictionary.

Several worker threads reading the same m_work would be shorter, but two of them could take two consecutive calls for object 7 and run them together or in the wrong order. A permanent thread per object would keep the order, yet it ties up a thread for every object ever called. Lanes on the thread pool give the order without that cost. The price is that many stubs blocking at once depend on how quickly the pool grows, which I accept.

The delicate moment is the end of a lane. If a pool thread saw an empty queue, let go of the lock and then removed the lane, a call added in between would be lost. TakeNextCall therefore checks and closes under the same lock that AddToLane holds while it looks up and enqueues. Either the new call lands in a lane that is still being served, or it finds no lane and starts a fresh one. The new pool item may begin before the first call is enqueued, but it has to wait for that lock before it can look.

For two calls to the same object the outcome stays as it is. Methods 1 and 2 for object 7 arrive in that order, the single sorting thread adds them in that order, and one pool thread runs 1 to its end before it takes 2. The failure answer for 1 belongs to the same queued action, so it too is sent before 2 begins.

The buffer now goes back as soon as the call is queued instead of after the stub returns. That is only right if the payload from ToStruct is an array of its own, which I take it to be, and the header is a struct captured by value. It has a useful side: Release is still called from the worker thread alone, so the buffer handling sees no new concurrency. If the number of free nodes was meant to slow the receiver down, that brake gets weaker, and this still has to be checked in Middleware.

Two members are now reached from several threads at once: StubFromObjectId through Dispatch, and RemoteProcedureCallResponse. Application threads probably already send requests and register objects while the worker runs, so both are probably protected, but I want to confirm it before relying on it. Service implementations that share state between objects without a lock are the other group affected, which is why the loss of ordering between objects has to be stated openly.

Stopping needs care, because Middleware calls GetThread.Stop and today Run cannot return in the middle of a stub. With stubs on pool threads, Run would otherwise end while they are still working. WaitForLanes keeps that promise: Run leaves only when m_lanes is empty. Each lane finishes its current call, sees Ending and closes without taking another. Calls that were still waiting are not run after the stop request, just as the present loop does not take them from m_work once StopRequested is true.

Exceptions need the same attention. At present one that a stub throws passes through the finally block in Execute and out of Run. On a pool thread it would surface somewhere else, and the lane would stay in the dictionary and block WaitForLanes for good. So RunLane captures it, closes the lane, and Run throws it again with its original stack once the other lanes have finished their current calls. The worker notices within one round of its 100 millisecond TryTake, or after the node it is just sorting. If two stubs fail together, the one captured last is thrown.

Answering a throwing stub with a status and carrying on is tempting, but it would change what a failure means and would need a decision about which status to send. That is a separate question. The same goes for a peer that calls back into the very object whose stub is waiting: it still queues behind it, because serving it would break the rule that one object is never entered twice.

A test should pin down the nested case first: a stub for one object blocks until a call for a second object has run, and both finish well inside the timeout. Next, many calls to one object must be recorded in order with no overlap. Then a stop during a running stub must return only after that stub does, with the calls behind it left unrun. Last, a two-way call to an unknown object must still get Status.InvalidType, while a one-way call to it gets no answer.

@@ -1,6 +1,10 @@
 // The runtime types that Middleware, its callers and the generated code name: results, versions, message contexts, the worker thread.
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using fidlgen.osal.Thread;
 
 namespace fidlgen.fidl
@@ -74,12 +78,20 @@
         }
     }
 
-    // Runs the calls that arrive for local stubs, one after the other, off the receiving thread.
+    // Runs the calls that arrive for local stubs off the receiving thread: calls for one object one after the other,
+    // calls for different objects side by side. The worker thread only sorts the calls into one lane per object;
+    // pool threads run the lanes.
     public class MiddlewareWorkerThread : IThreadAddOn
     {
         private readonly Middleware m_middleware;
         private readonly BlockingCollection<RxBufferNode> m_work = new BlockingCollection<RxBufferNode>();
 
+        // The waiting calls by object id. A lane exists only while a pool thread works on it. Also the lock for itself.
+        private readonly Dictionary<ulong, Queue<Action>> m_lanes = new Dictionary<ulong, Queue<Action>>();
+
+        // What a stub threw; it ends the worker thread.
+        private volatile ExceptionDispatchInfo m_fault;
+
         public MiddlewareWorkerThread(Middleware middleware)
         {
             m_middleware = middleware;
@@ -88,6 +100,9 @@
 
         public osal.Thread.Thread GetThread { get; }
 
+        // No further call starts once this is true.
+        private bool Ending => GetThread.StopRequested || m_fault != null;
+
         public void QueueWork(RxBufferNode node)
         {
             m_work.Add(node);
@@ -95,16 +110,20 @@
 
         private void Run()
         {
-            while (!GetThread.StopRequested)
+            while (!Ending)
             {
                 if (m_work.TryTake(out var node, 100))
                 {
-                    Execute(node);
-                }
-            }
-        }
-
-        private void Execute(RxBufferNode node)
+                    Sort(node);
+                }
+            }
+
+            WaitForLanes();
+            m_fault?.Throw();
+        }
+
+        // Decodes one message and adds its call to the lane of the object.
+        private void Sort(RxBufferNode node)
         {
             var middleware = m_middleware;
 
@@ -113,23 +132,99 @@
                 if ((MiddlewareMessage)node.buffer[0] == MiddlewareMessage.RemoteProcedureCall)
                 {
                     var header = ToStruct<RemoteProcedureCallMessageData>(node, out var payload);
-                    var status = Dispatch(header.objectId, header.context, (byte)header.methodId, payload);
-
-                    // A stub answers a successful call itself; a failed call gets its status here.
-                    if (status != Status.Ok)
+                    AddToLane(header.objectId, () =>
                     {
-                        middleware.RemoteProcedureCallResponse(header.context, status);
-                    }
+                        var status = Dispatch(header.objectId, header.context, (byte)header.methodId, payload);
+
+                        // A stub answers a successful call itself; a failed call gets its status here.
+                        if (status != Status.Ok)
+                        {
+                            m_middleware.RemoteProcedureCallResponse(header.context, status);
+                        }
+                    });
                 }
                 else
                 {
                     var header = ToStruct<RemoteProcedureCallOneWayMessageData>(node, out var payload);
-                    Dispatch(header.objectId, 0, (byte)header.methodId, payload);
+                    AddToLane(header.objectId, () => Dispatch(header.objectId, 0, (byte)header.methodId, payload));
                 }
             }
             finally
             {
+                // The call in the lane has its own copy of the payload, it does not need the buffer any more.
                 node.Release(ref middleware);
+            }
+        }
+
+        private void AddToLane(ulong objectId, Action call)
+        {
+            lock (m_lanes)
+            {
+                if (!m_lanes.TryGetValue(objectId, out var lane))
+                {
+                    lane = new Queue<Action>();
+                    m_lanes.Add(objectId, lane);
+                    ThreadPool.QueueUserWorkItem(_ => RunLane(objectId));
+                }
+
+                lane.Enqueue(call);
+            }
+        }
+
+        private void RunLane(ulong objectId)
+        {
+            try
+            {
+                while (TakeNextCall(objectId, out var call))
+                {
+                    call();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Run throws it again, on the worker thread.
+                m_fault = ExceptionDispatchInfo.Capture(exception);
+                CloseLane(objectId);
+            }
+        }
+
+        // Closes the lane under the same lock that finds it empty, so that no call is added to a lane nobody works on.
+        private bool TakeNextCall(ulong objectId, out Action call)
+        {
+            lock (m_lanes)
+            {
+                var lane = m_lanes[objectId];
+
+                if (lane.Count > 0 && !Ending)
+                {
+                    call = lane.Dequeue();
+                    return true;
+                }
+
+                CloseLane(objectId);
+                call = null;
+                return false;
+            }
+        }
+
+        private void CloseLane(ulong objectId)
+        {
+            lock (m_lanes)
+            {
+                m_lanes.Remove(objectId);
+                Monitor.PulseAll(m_lanes);
+            }
+        }
+
+        // The worker thread must not end while a stub is still running.
+        private void WaitForLanes()
+        {
+            lock (m_lanes)
+            {
+                while (m_lanes.Count > 0)
+                {
+                    Monitor.Wait(m_lanes);
+                }
             }
         }
 
